An event subscription is tied to the connection that was stored when it was made. After a logoff and a new logon, work events and time ticks stop, yet GetSystemTime keeps returning the last time the old connection pushed, or year 1 if no tick had come.

A subscription should last until it is ended, across logoff and logon, and a logon that cannot take it over should fail. Subscribing twice must not double events, and unsubscribing must work while logged off. GetSystemTime should answer from the current connection, and throw its existing exception when there is none.

The subscription today is two things that can drift apart. SubscribeToAsynWorkEvents attaches three handlers to whatever _connection holds at that moment and sets _useServerTimeEvent. The handlers live on the connection object, while the flag lives on the DAO. As soon as the stored connection changes, the flag still says that ticks arrive, but the connection that should deliver them has no handlers.

GetSystemTime makes that visible. It tests the flag first and returns _lastSystemTime without looking at _connection at all. Say the last tick was 10:00:00, then comes a Logoff, and a Logon at 10:45:00 server time. Under the present lines the call returns 10:00:00, and goes on returning it until someone subscribes again and a tick arrives. There is no error and nothing in the value shows that it is old.

A second case needs no new logon. Right after the very first subscription, before any tick, _lastSystemTime is still default(DateTime), so GetSystemTime returns 0001-01-01 00:00:00. If the connection was opened without requesting events, that probably never improves, because no tick ever comes. The server can be asked directly, so there is no reason to hand out that value.

Unsubscribing has the mirrored gap. After a successful Logoff _connection is null, so UnsubscribeToAsynWorkEvents returns early and the flag stays true. The caller has done the right thing and still cannot get GetSystemTime out of its cached mode. If I only made Logon reattach handlers, this would get worse, because a subscription the caller believes is over would come back to life.

So I treat the subscription as state of the DAO that follows the stored connection. The flag becomes _eventsSubscribed, since it now stands for all three events and not only for the time. The rule I want to hold is simple: while the flag is true and a connection is stored, the handlers are attached to that connection. Subscribe, unsubscribe, logon and logoff each have to keep that rule, and then no extra field for the connection that carries the handlers is needed.

The obvious smaller alternative is to clear the flag in Logoff and let callers subscribe again. That cures the stale time after a logoff, but the work events still go silent after every reconnect, and it misses a Logon that replaces a connection without a Logoff in between. The service keeps cached connections that it checks with CheckRaConnection and logs off, so reconnecting is an ordinary part of its life, and every such path would have to remember the extra call.

Carrying the subscription over does create one compatibility risk. A caller that copes with the present behaviour by subscribing again after each logon would end up with two sets of handlers and get every event twice. SubscribeToAsynWorkEvents therefore returns when the subscription already exists. That also settles the plain double call, which today attaches twice, so that a single unsubscribe leaves one set behind while the flag already says false. Subscribing without a connection stays the no-op it is now.

In Logon the handover belongs between open(connection) and the assignment to _connection. The comment there promises that a failed logon leaves the earlier connection in place, and I want that to cover a failed handover too. The new connection gets its handlers first, and only then does the old one lose them. If attaching raises a COMException, I close the new connection, because it is already open on the server and nobody would hold it, and let the exception go on. By the header's account COM failures during login surface as ApplicationException, so the caller sees an ordinary failed logon. The alternative of logging and carrying on would bring back the silent loss of events that this work is about.

Attaching can also fail halfway, after one or two of the three events. The attach helper then takes back whatever it added before rethrowing, so a later attempt does not stack a second handler on top of a leftover one. Removing a handler that was never added should be harmless, and the present unsubscribe already relies on that when it runs without a prior subscription.

In Logoff I detach after Close has succeeded and before the COM wrapper is released. If Close throws, the comment there says the connection stays stored and false is returned, and then it should keep its events as well. Detaching after the release would mean touching a wrapper that is already gone. A COMException while detaching must not turn a completed logoff into a failure, nor undo a logon that has succeeded, so those two paths log it and move on. A direct UnsubscribeToAsynWorkEvents lets it through as it does now, and in that case the flag stays set, also as now.

The cached time has to be forgotten whenever a source of ticks ends. I reset _lastSystemTime in the detach helper, in a finally block, because logoff, a replacing logon and unsubscribe all go through it. That also covers unsubscribing and subscribing again on the same connection, where today the tick from the first subscription is returned until the next one arrives. During a replacing logon the reset may wipe a tick the new connection has just pushed. The only cost is one more question to the server.

GetSystemTime then checks the connection first, uses the cached time only when there is one, and otherwise asks. In the example above, the call after the new logon returns 10:45:00, first from the server and later from that connection's own ticks. The call made before the first tick gets the server's time and not year 1. While logged off, a subscribed caller now gets the NullReferenceException that an unsubscribed one already gets, which is a deliberate difference. I keep default(DateTime) as the marker for no tick and avoid a nullable field, since ticks probably arrive on another thread and a wider value could be read half written. The field is copied to a local for the same reason, so that the test and the return see the same value.

One limit remains. A tick from the old connection that is already under way while the handlers move can still land in the cache after the reset. The time handler is only given the time text, so it cannot tell which connection sent it. The value would be a fresh time from the same kind of source and the next tick replaces it, so I accept that and do not build a relay object per connection.

Tests should pin down the sequence rather than the helpers. Subscribe, log off, log on again with events wanted, and expect ticks and work events to arrive once each, with GetSystemTime close to the current time at every step, including straight after subscribing. Subscribing a second time after the new logon must still give one delivery per event. Unsubscribing while logged off and then logging on must give none. GetSystemTime between logoff and logon must throw while subscribed. A logon with a wrong password during a subscription should leave the first connection still delivering events.

@@ -4,9 +4,10 @@
  * RaCliConnection is constructed through one shared Dispatcher thread, which RaCliCOMDispatcher
  * creates on first use. A successful Logon stores the open connection and replaces the
  * RaSystemConnection, and most queries return a default (-1, "", false) while no connection is
- * stored. Between SubscribeToAsynWorkEvents and UnsubscribeToAsynWorkEvents, GetSystemTime returns
- * the time the server last pushed instead of asking the server. COM failures during login are
- * rethrown as ApplicationException.
+ * stored. Between SubscribeToAsynWorkEvents and UnsubscribeToAsynWorkEvents, the subscription
+ * follows the stored connection across Logoff and Logon, and GetSystemTime returns the time the
+ * server last pushed, asking the server only while there is no pushed time. COM failures during
+ * login are rethrown as ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
         private readonly ILogger _log;
         private readonly ILanguageService _languageService;
         /// <summary>
-        /// Written only by the server time event, so it holds default(DateTime) until the first
-        /// tick arrives after subscribing.
+        /// Written by the server time event and reset to default(DateTime) whenever handlers are
+        /// detached, so that value means there is no pushed time to answer from.
         /// </summary>
         private DateTime _lastSystemTime;
-        private bool _useServerTimeEvent;
+        /// <summary>
+        /// Stays true across Logoff and Logon until UnsubscribeToAsynWorkEvents. While it is true,
+        /// the stored connection, if any, has the event handlers attached.
+        /// </summary>
+        private bool _eventsSubscribed;
         /// <summary>
         /// Static, so one dispatcher thread serves every RcardSystemDao in the process.
         /// </summary>
@@ -249,6 +254,7 @@
                 // _connection is set only after the connection is open, so a failed logon leaves any
                 // earlier connection and system connection in place.
                 open(connection);
+                MoveEventSubscription(connection);
                 _connection = connection;
                 // The new RaSystemConnection gets the language service, unlike the default one
                 // made in the constructor.
@@ -290,6 +296,13 @@
             try
             {
                 _connection.Close();
+                // Detached only once Close has succeeded, so a connection that stays stored keeps
+                // its events. _eventsSubscribed is left set for the next Logon.
+                if (_eventsSubscribed)
+                {
+                    TryDetachEventHandlers(_connection);
+                }
+
                 // Releases the COM wrapper before clearing the field; if Close throws, _connection
                 // stays set and false is returned.
                 if (Marshal.IsComObject(_connection)) Marshal.ReleaseComObject(_connection);
@@ -367,16 +380,17 @@
         /// <returns></returns>
         public DateTime GetSystemTime()
         {
+            if (_connection == null)
+            {
+                throw new NullReferenceException("RaCliConnection is null!");
+            }
+
             // While subscribed, this answers from the cached event value without a server round
-            // trip.
-            if (_useServerTimeEvent)
-            {
-                return _lastSystemTime;
-            }
-
-            if (_connection == null)
-            {
-                throw new NullReferenceException("RaCliConnection is null!");
+            // trip, once there is one. The field is read a single time because events can change it.
+            var lastSystemTime = _lastSystemTime;
+            if (_eventsSubscribed && lastSystemTime != default(DateTime))
+            {
+                return lastSystemTime;
             }
 
             return RaTimeStampHelper.Parse(_connection.GetSystemTime());
@@ -471,38 +485,104 @@
         }
 
         /// <summary>
-        /// Does nothing without a connection, so it must follow a Logon. The handlers attach only
-        /// to the current connection; a connection created by a later Logon starts with none of
-        /// them.
+        /// Does nothing without a connection, so it must follow a Logon, and nothing when already
+        /// subscribed. Each later Logon hands the subscription on to its new connection.
         /// </summary>
         public void SubscribeToAsynWorkEvents()
         {
-            if (_connection == null)
+            if (_connection == null || _eventsSubscribed)
             {
                 return;
             }
 
-            _connection.ServerWorkInfo += RaCliOnServerWorkInfoEvent;
-            _connection.ServerAscWorkResult += RaCliOnServerAscWorkResultEvent;
-            _connection.ServerTime += RaCliOnServerTimeEvent;
-            _useServerTimeEvent = true;
-        }
-
-        /// <summary>
-        /// Detaches from the currently stored connection. After Logoff the field is null, so the
-        /// method returns early and _useServerTimeEvent keeps its value.
+            AttachEventHandlers(_connection);
+            _eventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription. Also works after Logoff; the next Logon then attaches nothing.
         /// </summary>
         public void UnsubscribeToAsynWorkEvents()
         {
-            if (_connection == null)
+            if (_connection != null && _eventsSubscribed)
+            {
+                DetachEventHandlers(_connection);
+            }
+
+            _eventsSubscribed = false;
+        }
+
+        /// <summary>
+        /// Hands an existing subscription on from the stored connection, if any, to the newly
+        /// opened one that is about to replace it.
+        /// </summary>
+        private void MoveEventSubscription(RaCliConnection newConnection)
+        {
+            if (!_eventsSubscribed)
             {
                 return;
             }
 
-            _connection.ServerWorkInfo -= RaCliOnServerWorkInfoEvent;
-            _connection.ServerAscWorkResult -= RaCliOnServerAscWorkResultEvent;
-            _connection.ServerTime -= RaCliOnServerTimeEvent;
-            _useServerTimeEvent = false;
+            try
+            {
+                AttachEventHandlers(newConnection);
+            }
+            catch (COMException)
+            {
+                // The logon fails, so the new connection must not stay open on the server.
+                newConnection.Close();
+                throw;
+            }
+
+            if (_connection != null)
+            {
+                TryDetachEventHandlers(_connection);
+            }
+        }
+
+        private void AttachEventHandlers(RaCliConnection connection)
+        {
+            try
+            {
+                connection.ServerWorkInfo += RaCliOnServerWorkInfoEvent;
+                connection.ServerAscWorkResult += RaCliOnServerAscWorkResultEvent;
+                connection.ServerTime += RaCliOnServerTimeEvent;
+            }
+            catch (COMException)
+            {
+                // Takes back the handlers that were added before the failure.
+                TryDetachEventHandlers(connection);
+                throw;
+            }
+        }
+
+        private void DetachEventHandlers(RaCliConnection connection)
+        {
+            try
+            {
+                connection.ServerWorkInfo -= RaCliOnServerWorkInfoEvent;
+                connection.ServerAscWorkResult -= RaCliOnServerAscWorkResultEvent;
+                connection.ServerTime -= RaCliOnServerTimeEvent;
+            }
+            finally
+            {
+                _lastSystemTime = default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from a connection that is being given up; a COM failure is only logged.
+        /// </summary>
+        private void TryDetachEventHandlers(RaCliConnection connection)
+        {
+            try
+            {
+                DetachEventHandlers(connection);
+            }
+            catch (COMException ex)
+            {
+                _log.Error(ex);
+            }
         }
 
         #endregion
